The scene where ladyT asks for a laxative already turns every hero in the game, but it still speaks and looks as if only one were there. ladyT says "Oh hero, there you are!" and "Could you ask Ol' Mazaar...", and mrBigguns looks only at the hero who started the scene, even if most of the group stands on his other side.

With several heroes, ladyT should greet them as "heroes" and ask whether "one of you" could go. mrBigguns should look towards the side where most of them stand, or towards the starter on a tie. A single-hero game must play exactly as it does today.

The scene is already half aware of group play. In the opening step it loops over `hero.ui.gameInfo.heroes` and turns each of them towards mrBigguns, and the greeting and the request both sit beside the same kind of loop. Everybody in the game is therefore treated as audience. The words and mrBigguns' gaze do not follow: they are built around `hero`, the one who started the scene.

Two lines of dialogue show it. The greeting is the fixed string "Oh hero, there you are!", and the request is the fixed string "Could you ask Ol' Mazaar if he has a laxative we could try?". With two heroes turned towards ladyT, the first is plainly wrong and the second reads as though one of them were absent. The other place is mrBigguns' facing. Both times he says "Meow?" he is flipped with `g2.FlipTowardsX(hero.transform.position.x)`, so the rest of the group has no influence on where he looks.

That matters because the scene starts from a trigger collider of 3 by 3 units, so the starter is probably whoever walks into it first, while the others may be standing anywhere. Take mrBigguns at x = 10, the starter at x = 4 and two more heroes at x = 14 and x = 16. Today he is given 4 and turns his back on two of the three heroes who have just been turned to look at him.

For the dialogue I only need to know whether there is more than one hero. I want to count with a `foreach` over the same collection the loops use, because that relies on nothing beyond its being enumerable. Reading a length or a count property would mean assuming which kind of collection it is. The count is taken when each line is chosen and not stored at the start, so if somebody joins or leaves between the greeting and the request, each line fits the group at that moment.

For the gaze, the obvious candidate is the average x of all heroes. I reject it because one distant hero can drag the average across mrBigguns: with him at 10 and heroes at 8, 9 and 40, the average is 19, and he would look away from two of the three. What he needs is a side, so I count heroes per side. The starter's side is the reference. Each hero on it adds one to a balance, each hero on the other side subtracts one, and only a negative balance makes him look the other way.

In the example with 4, 14 and 16, the starter adds one and the other two subtract two, which leaves -1. The value handed to `FlipTowardsX` is then 16, the position of the last hero found on the far side. Either 14 or 16 would do, since the method's name and the way it is used here suggest that only the direction counts. With heroes at 8, 9 and 40 and the starter at 8, the balance is 1 and he keeps looking at 8.

With one hero the balance is 1 and the result is `hero.transform.position.x` itself, the very value passed today, and the count of one selects the present strings. Two heroes on opposite sides give a balance of 0, and the starter wins the tie, which again matches what happens now. A hero at exactly mrBigguns' x is not greater than it, so he is counted with the left side. That is arbitrary but consistent, because the starter is classified by the same comparison.

Both "Meow?" steps should use the same rule, otherwise he could look at the group in the opening and then at the starter alone when he speaks again. The rule is evaluated afresh each time, so it also copes with heroes who have moved in between. ladyT's turning is a separate matter and needs no change for this. The description at the top of the class talks about who faces whom, so it should mention the group behaviour as well.

I see no need for a switch in the inspector. The number of heroes already decides which version is right, and a flag would only allow a mismatch. The code that builds the scene assigns references such as `ladyT`, `mrBigguns` and `humanCage`, and those fields stay as they are, so nothing there has to be adapted. The one thing to check on screen is the group request, which is seven characters longer than the single one and still has to fit the subtitle area.

A test should pin down the single-hero case first: both original strings, and the starter's x as the facing target. Then two heroes on opposite sides, expecting the plural strings and the starter's x, and three heroes with two opposite the starter, expecting a target on their side. A last case with a hero far away on the minority side would guard against somebody later swapping the count for an average.

@@ -3,8 +3,9 @@
  * Starting the scene marks the town as needing a laxative, and the first step removes the
  * exclamation mark. The anchor is parented to mrBigguns or to the cage in some steps, so the
  * camera follows them, and moved by world position in others. Each hero, mrBigguns and ladyT are
- * flipped to face whoever is speaking. Finish respawns mobs at once and sets the new objective
- * after a delay.
+ * flipped to face whoever is speaking. When several heroes are in the game, ladyT speaks to all
+ * of them and mrBigguns looks to the side where most of them stand. Finish respawns mobs at once
+ * and sets the new objective after a delay.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
 					g1 = (ObjectIsFlipping) nextHero.GetComponent(typeof(ObjectIsFlipping));
 					g1.FlipTowardsX(mrBigguns.transform.position.x);
 				}
+				// He looks at the group, which is not always on the side of the hero who started.
 				g2 = mrBigguns.GetComponent<ObjectIsFlipping>();
-				g2.FlipTowardsX(hero.transform.position.x);
+				g2.FlipTowardsX(GetBiggunsAudienceX());
 				cutscene.SetTalkingPoint((TalkingPoint) mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)));
 				cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.GetComponent<Rigidbody2D>());
 				UpdateCutscene();
@@ -62,7 +64,12 @@
 				anchor.transform.localPosition = new Vector3(0f, -4.5f, 0f);
 				cutscene.PanToTarget(anchor, 7f, 1f);
 				cutscene.SetTalkingPoint(ladyT.talkingPoint);
-				subtitle = "Oh hero, there you are!";
+				if (CountListeningHeroes() > 1) {
+					subtitle = "Oh heroes, there you are!";
+				}
+				else {
+					subtitle = "Oh hero, there you are!";
+				}
 				cutscene.rigidbodyJumper.SetRigidbody(null);
 				foreach (Hero nextHero in hero.ui.gameInfo.heroes) {
 					g1 = (ObjectIsFlipping) nextHero.GetComponent(typeof(ObjectIsFlipping));
@@ -101,7 +108,7 @@
 			case 5:
 				subtitle = "Meow?";
 				g2 = mrBigguns.GetComponent<ObjectIsFlipping>();
-				g2.FlipTowardsX(hero.transform.position.x);
+				g2.FlipTowardsX(GetBiggunsAudienceX());
 				cutscene.SetTalkingPoint((TalkingPoint) mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)));
 				cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.GetComponent<Rigidbody2D>());
 				// Same anchor as step 4; the zoom tightens further, to 4.1.
@@ -113,7 +120,12 @@
 				// Turns back on the auto-facing that step 2 disabled.
 				g4.enabled = true;
 				cutscene.SetTalkingPoint(ladyT.talkingPoint);
-				subtitle = "Could you ask Ol' Mazaar if he has a laxative we could try?";
+				if (CountListeningHeroes() > 1) {
+					subtitle = "Could one of you ask Ol' Mazaar if he has a laxative we could try?";
+				}
+				else {
+					subtitle = "Could you ask Ol' Mazaar if he has a laxative we could try?";
+				}
 				foreach (Hero nextHero in hero.ui.gameInfo.heroes) {
 					g1 = (ObjectIsFlipping) nextHero.GetComponent(typeof(ObjectIsFlipping));
 					g1.FlipTowardsX(ladyT.transform.position.x);
@@ -134,6 +146,37 @@
 		}
 	}
 
+	// Counts every hero in the game, so that ladyT can speak to one hero or to a group.
+	private int CountListeningHeroes() {
+		int count = 0;
+		foreach (Hero nextHero in hero.ui.gameInfo.heroes) {
+			count++;
+		}
+		return count;
+	}
+
+	// The x position mrBigguns turns to when he addresses the heroes. This is the hero who started
+	// the scene, unless more heroes stand on the other side of mrBigguns than on the starter's side.
+	private float GetBiggunsAudienceX() {
+		float biggunsX = mrBigguns.transform.position.x;
+		float starterX = hero.transform.position.x;
+		bool starterIsOnRight = starterX > biggunsX;
+		float otherSideX = starterX;
+		// Positive when most heroes are on the starter's side, negative when most are opposite.
+		int balance = 0;
+		foreach (Hero nextHero in hero.ui.gameInfo.heroes) {
+			float nextX = nextHero.transform.position.x;
+			if ((nextX > biggunsX) == starterIsOnRight) {
+				balance++;
+			}
+			else {
+				balance--;
+				otherSideX = nextX;
+			}
+		}
+		return balance < 0 ? otherSideX : starterX;
+	}
+
 	public override void Finish () {
 		// Mobs respawn right away, but the objective text waits twice the quick cutscene duration
 		// plus 0.25 s.
